Choosing Continue on the end-of-day screen brings up a log-off question whose only two answers both end the day, so a driver who taps Continue by mistake cannot get out. The question needs a third answer that leaves the day open and keeps the driver on the screen, with Continue ready to be chosen again. The two existing answers must work as they do now.

The log-off alert behind Continue has two buttons, "Log off" and "Remain Logged On". The comment above its Clicked handler states the catch: the end-of-day steps run for either button, and only what follows the try block depends on the choice. "Remain Logged On" sounds like the harmless answer, yet it also flushes the depart updates, ends the day and moves the workflow on. Once the alert is up, a mistaken tap on Continue has no safe answer.

I add a third button, "Go Back", and test for it as the very first thing in the handler, ahead of the try block, so none of the end-of-day steps can start. Making "Remain Logged On" skip those steps would also give a way out, but it would take away the existing choice of ending the day while staying logged on, which somebody may depend on. The segmented control's own Cancel is no substitute either: it is a choice made instead of Continue, and it pops to the root of the run sheet stack, whereas here the driver should stay where they are.

Backing out also has to leave the control usable. A segmented control normally keeps its chosen segment highlighted and raises ValueChanged only when the selection changes, so after returning with segment 0 still selected, another tap on Continue would probably do nothing. I therefore set SelectedSegment to -1, the platform's value for no selection. UIKit does not raise ValueChanged for a selection set from code, so this does not bring the alert back. If the control is configured as momentary in its layout, which still has to be checked, the reset is simply harmless.

The new button goes last, so the existing positions hold. With ButtonIndex 0 the handler runs the end-of-day steps and logs off, before and after. With ButtonIndex 1 it runs them and returns to the root, before and after. ButtonIndex 2 cannot occur today, as there are only two buttons; now it clears the selection and returns, with the day still open. I keep the index that AddButton returns rather than writing 2 by hand, so the check follows the button. Three buttons will probably be stacked vertically instead of sitting side by side, which is acceptable.

The comment on the handler and the summary at the top of the file both describe the old behaviour, so they need to change too. ViewsFactory creates this controller through its parameterless constructor, and nothing about that changes. A test should answer with the third button and check that the day is not ended, the screen stays up and no segment is selected, then choose Continue again and see the alert return. It should also pin that indexes 0 and 1 still end the day.

@@ -1,9 +1,10 @@
 /*
  * Builds the end-of-day screen for the current run sheet. Each time it appears, it lists the items
  * still not delivered in a read-only table. If that list is empty, it offers to log off straight
- * away. Choosing Continue on the segmented control shows a log-off alert; its handler flushes
- * depart updates, ends the day, advances the workflow, and completes the run only when no items
- * remain. Choosing Cancel pops back to the root of the run sheet stack. The segment handler is
+ * away. Choosing Continue on the segmented control shows a log-off alert. Go Back in that alert
+ * leaves the day open and clears the segment choice; the other two buttons flush depart updates,
+ * end the day, advance the workflow, and complete the run only when no items remain. Choosing
+ * Cancel pops back to the root of the run sheet stack. The segment handler is
  * created in ViewDidLoad, attached in ViewWillAppear and removed in ViewWillDisappear. Two
  * comparers order items by a fixed set of status pairs.
  */
@@ -143,11 +144,23 @@
 							};
 							alert.AddButton("Log off");
 							alert.AddButton("Remain Logged On");
-                            // The end-of-day steps run for either button. Only the code after the
-                            // try block depends on the choice: index 0 ("Log off") logs off, and
-                            // any other index returns to the root of the run sheet stack.
+							// Added last, so "Log off" and "Remain Logged On" keep indexes 0 and 1.
+							var goBackIndex = alert.AddButton("Go Back");
+                            // "Go Back" leaves before any end-of-day step. The steps run for both
+                            // of the other buttons, and only the code after the try block tells
+                            // those two apart: index 0 ("Log off") logs off, and index 1 ("Remain
+                            // Logged On") returns to the root of the run sheet stack.
                             alert.Clicked += (object sender2, UIButtonEventArgs e2) =>
 							{
+								if (e2.ButtonIndex == goBackIndex)
+								{
+									// -1 means no segment. If Continue stayed selected, tapping it
+									// again would not raise ValueChanged and the alert could not
+									// be reopened.
+									this.ContinueCancelBTNS.SelectedSegment = -1;
+									return;
+								}
+
 								try
 								{
                                     // Before doing anything else check the updates queue and clear any un-submitted statuses
